The four lookups that return an exchange's shared settings (DOM, notification, global volumes and trading) each spell out the same full table of exchange types, including which variant types borrow their base exchange's settings. The copies agree today, but nothing keeps them that way: a type added or remapped in one and forgotten in another would give a symbol mismatched settings or an exception from only some lookups. We want that mapping stated once and used by all four. Every type must keep returning the same settings object, and unsupported types must fail exactly as now.

Four public methods, GetDOMConfig, GetNotificationConfig, GetGlobalVolumes and GetTradingConfig, answer the same question before they do anything specific: given an ExchangeType, whose shared settings apply? Each answers it with its own switch expression of fifteen arms plus a throwing default. The only real difference between the four is the property read at the end of each arm: GlobalDOMConfig, GlobalNotificationConfig, GlobalVolumes or GlobalTradingConfig.

That makes sixty arms carrying fifteen decisions. Twelve of the decisions are trivial, since the type maps to itself. The other three are the interesting ones: BinanceBraroro goes to Binance, BybitBraroro goes to Bybit, and BitgetBraroro goes to Bitget. Each of those rules is written four times, and a reader has to compare long, nearly identical lines to be sure that the copies agree.

I compare them arm by arm, and they do agree. GetTradingConfig lists BingX first while the other three list it after UpBit, and its parameter is called exchangeType instead of type, but the set of types and their targets are identical. The arms test distinct constants, so their order has no effect on the result. This is therefore a maintenance problem and not a wrong answer today, and the work must not alter what any caller gets.

The risk is in the next change. Supporting another exchange means adding an arm in four places, and the compiler does not object if one is missed, because the default arm accepts everything else and throws at run time. The result would be an exchange whose DOM settings open normally while its trading settings raise NotSupportedException. A variant pointed at the wrong base in one table would be worse, because nothing would throw at all.

Callers rely on the answers agreeing. The DOM user configuration asks for both GetGlobalVolumes and GetTradingConfig with the same symbol.Exchange, and the DOM settings view models ask for GetDOMConfig and GetNotificationConfig in the same manner. They treat the exchange type as one key into a consistent family of settings, so the code should decide that key's meaning once.

My plan is a single private helper, GetSettingsExchange, that takes the requested type and returns the IExchange whose shared settings apply. Each public method then becomes one expression that reads its own property from that exchange. I return the exchange and not just the resolved type, because otherwise every caller would still repeat the indexer step, and that step is part of what is duplicated.

One alternative is a generic method that takes a selector delegate, so each public method passes a lambda for its property. That gives the same result with more machinery: a plain property access after the call already says what is wanted. Another is a static dictionary from type to base type. It would work, but a missing key would then need its own handling to keep the present exception, whereas a switch expression has a natural place for it and stays in the style the lookups already use.

A shorter helper is tempting: map the three variants to their bases and let everything else fall through as itself. I reject that because it changes how an unmapped type fails. Today such a type reaches the default arm and gets a NotSupportedException carrying type.GetDescription(). With a fall-through it would go to the indexer, and the error would then come from the lookup instead. If the type happened to be registered, it would even succeed. So the twelve types that map to themselves stay listed explicitly, joined in one arm that yields type, and the default arm still throws.

Two failure modes therefore stay distinct. A type outside the table throws NotSupportedException before any lookup happens, in the old code and the new. A type inside the table whose base exchange is not registered goes through the indexer and fails there, which is what the comment above GetDOMConfig already says. I keep the lookup after the switch has produced its value, so that order is preserved.

Take ExchangeType.BitgetBraroro passed to GetDOMConfig. At present the fifth arm matches and the result is TradingCore.ExchangeStorage[ExchangeType.Bitget]!.GlobalDOMConfig. With the helper, the switch yields ExchangeType.Bitget, the same storage is indexed with it, and GlobalDOMConfig is read from the exchange that comes back. It is the same object. GetTradingConfig with the same input reaches the same exchange and reads GlobalTradingConfig.

Take ExchangeType.Kraken passed to GetGlobalVolumes. Today its own arm indexes the storage with ExchangeType.Kraken and reads GlobalVolumes. In the new form the joined arm matches and yields type, which is still ExchangeType.Kraken, so the lookup key and the property are unchanged. For a value that no arm names, such as an undefined number cast to the enum, both forms throw NotSupportedException with that value's description as the message.

I keep going through TradingCore.ExchangeStorage instead of switching to this. The existing arms all use the static property, and moving to the instance would be a separate decision that matters if a second storage object ever exists. It also lets the helper be static. The null-forgiving operator after the indexer goes away; it has no run-time effect, and the indexer most likely already returns a non-nullable IExchange, given that it is a plain lookup that throws.

The public signatures stay as they are, including the parameter name exchangeType on GetTradingConfig, in case someone passes it by name. The summaries above the four methods remain accurate, because they describe the shared mapping and the exceptions and not the way the mapping is written. The overview comment at the top mentions only the Get*Config lookups, so I extend it to cover GetGlobalVolumes and to say where the mapping lives, which is where the next person adding an exchange should look.

A test should register an exchange for each base type and check, for all eighteen supported values, that each of the four methods returns the property of the expected exchange by reference. The three variants deserve explicit cases against their bases. Another case should pass an unsupported value to all four methods and expect NotSupportedException with the same description, and one more should leave a base exchange unregistered and confirm that its failure still comes from the lookup. Because the methods go through the static storage, such a test probably has to populate that one and not a fresh instance.

@@ -5,8 +5,9 @@
  * through ExchangeDBContext. Each save runs in its own transaction, and _saveLock lets only one
  * run at a time. Drawing and level saves are only queued at first: symbols wait in two concurrent
  * maps until the deferred executor calls _pendingSymbolSaver. LoadFromDB fills only the exchanges
- * already added, so AddExchange must come first. The Get*Config lookups send each Braroro variant
- * type to its base exchange's shared settings.
+ * already added, so AddExchange must come first. The Get*Config lookups and GetGlobalVolumes send
+ * each Braroro variant type to its base exchange's shared settings; GetSettingsExchange holds that
+ * mapping for all of them.
  */
 using Avalonia.Threading;
 using LiveChartsCore.SkiaSharpView.Avalonia;
@@ -506,95 +507,23 @@
     /// Braroro variants share the settings of their base exchange. Each mapped exchange must be
     /// registered, or the indexer throws; unmapped types throw NotSupportedException.
     /// </summary>
-    public BaseDOMExchangeConfig GetDOMConfig(ExchangeType type) => type switch
-    {
-        ExchangeType.Binance or ExchangeType.BinanceBraroro => TradingCore.ExchangeStorage[ExchangeType.Binance]!.GlobalDOMConfig,
-        ExchangeType.Bybit or ExchangeType.BybitBraroro => TradingCore.ExchangeStorage[ExchangeType.Bybit]!.GlobalDOMConfig,
-        ExchangeType.OKX => TradingCore.ExchangeStorage[ExchangeType.OKX]!.GlobalDOMConfig,
-        ExchangeType.GateIo => TradingCore.ExchangeStorage[ExchangeType.GateIo]!.GlobalDOMConfig,
-        ExchangeType.Bitget or ExchangeType.BitgetBraroro => TradingCore.ExchangeStorage[ExchangeType.Bitget]!.GlobalDOMConfig,
-        ExchangeType.Mexc => TradingCore.ExchangeStorage[ExchangeType.Mexc]!.GlobalDOMConfig,
-        ExchangeType.Kucoin => TradingCore.ExchangeStorage[ExchangeType.Kucoin]!.GlobalDOMConfig,
-        ExchangeType.Hyperliquid => TradingCore.ExchangeStorage[ExchangeType.Hyperliquid]!.GlobalDOMConfig,
-        ExchangeType.Aster => TradingCore.ExchangeStorage[ExchangeType.Aster]!.GlobalDOMConfig,
-        ExchangeType.UpBit => TradingCore.ExchangeStorage[ExchangeType.UpBit]!.GlobalDOMConfig,
-        ExchangeType.BingX => TradingCore.ExchangeStorage[ExchangeType.BingX]!.GlobalDOMConfig,
-        ExchangeType.BinanceAlpha => TradingCore.ExchangeStorage[ExchangeType.BinanceAlpha]!.GlobalDOMConfig,
-        ExchangeType.Prop => TradingCore.ExchangeStorage[ExchangeType.Prop]!.GlobalDOMConfig,
-        ExchangeType.Kraken => TradingCore.ExchangeStorage[ExchangeType.Kraken]!.GlobalDOMConfig,
-        ExchangeType.Coinbase => TradingCore.ExchangeStorage[ExchangeType.Coinbase]!.GlobalDOMConfig,
-        _ => throw new NotSupportedException(type.GetDescription())
-    };
+    public BaseDOMExchangeConfig GetDOMConfig(ExchangeType type) => GetSettingsExchange(type).GlobalDOMConfig;
 
     /// <summary>
     /// Uses the same type mapping and the same exceptions as GetDOMConfig, but returns the shared
     /// notification settings.
     /// </summary>
-    public NotificationExchangeConfig GetNotificationConfig(ExchangeType type) => type switch
-    {
-        ExchangeType.Binance or ExchangeType.BinanceBraroro => TradingCore.ExchangeStorage[ExchangeType.Binance]!.GlobalNotificationConfig,
-        ExchangeType.Bybit or ExchangeType.BybitBraroro => TradingCore.ExchangeStorage[ExchangeType.Bybit]!.GlobalNotificationConfig,
-        ExchangeType.OKX => TradingCore.ExchangeStorage[ExchangeType.OKX]!.GlobalNotificationConfig,
-        ExchangeType.GateIo => TradingCore.ExchangeStorage[ExchangeType.GateIo]!.GlobalNotificationConfig,
-        ExchangeType.Bitget or ExchangeType.BitgetBraroro => TradingCore.ExchangeStorage[ExchangeType.Bitget]!.GlobalNotificationConfig,
-        ExchangeType.Mexc => TradingCore.ExchangeStorage[ExchangeType.Mexc]!.GlobalNotificationConfig,
-        ExchangeType.Kucoin => TradingCore.ExchangeStorage[ExchangeType.Kucoin]!.GlobalNotificationConfig,
-        ExchangeType.Hyperliquid => TradingCore.ExchangeStorage[ExchangeType.Hyperliquid]!.GlobalNotificationConfig,
-        ExchangeType.Aster => TradingCore.ExchangeStorage[ExchangeType.Aster]!.GlobalNotificationConfig,
-        ExchangeType.UpBit => TradingCore.ExchangeStorage[ExchangeType.UpBit]!.GlobalNotificationConfig,
-        ExchangeType.BingX => TradingCore.ExchangeStorage[ExchangeType.BingX]!.GlobalNotificationConfig,
-        ExchangeType.BinanceAlpha => TradingCore.ExchangeStorage[ExchangeType.BinanceAlpha]!.GlobalNotificationConfig,
-        ExchangeType.Prop => TradingCore.ExchangeStorage[ExchangeType.Prop]!.GlobalNotificationConfig,
-        ExchangeType.Kraken => TradingCore.ExchangeStorage[ExchangeType.Kraken]!.GlobalNotificationConfig,
-        ExchangeType.Coinbase => TradingCore.ExchangeStorage[ExchangeType.Coinbase]!.GlobalNotificationConfig,
-        _ => throw new NotSupportedException(type.GetDescription())
-    };
+    public NotificationExchangeConfig GetNotificationConfig(ExchangeType type) => GetSettingsExchange(type).GlobalNotificationConfig;
 
     /// <summary>
     /// Uses the same mapping again and returns the shared GlobalVolumes of the base exchange.
     /// </summary>
-    public GlobalVolumes GetGlobalVolumes(ExchangeType type) => type switch
-    {
-        ExchangeType.Binance or ExchangeType.BinanceBraroro => TradingCore.ExchangeStorage[ExchangeType.Binance]!.GlobalVolumes,
-        ExchangeType.Bybit or ExchangeType.BybitBraroro => TradingCore.ExchangeStorage[ExchangeType.Bybit]!.GlobalVolumes,
-        ExchangeType.OKX => TradingCore.ExchangeStorage[ExchangeType.OKX]!.GlobalVolumes,
-        ExchangeType.GateIo => TradingCore.ExchangeStorage[ExchangeType.GateIo]!.GlobalVolumes,
-        ExchangeType.Bitget or ExchangeType.BitgetBraroro => TradingCore.ExchangeStorage[ExchangeType.Bitget]!.GlobalVolumes,
-        ExchangeType.Mexc => TradingCore.ExchangeStorage[ExchangeType.Mexc]!.GlobalVolumes,
-        ExchangeType.Kucoin => TradingCore.ExchangeStorage[ExchangeType.Kucoin]!.GlobalVolumes,
-        ExchangeType.Hyperliquid => TradingCore.ExchangeStorage[ExchangeType.Hyperliquid]!.GlobalVolumes,
-        ExchangeType.Aster => TradingCore.ExchangeStorage[ExchangeType.Aster]!.GlobalVolumes,
-        ExchangeType.UpBit => TradingCore.ExchangeStorage[ExchangeType.UpBit]!.GlobalVolumes,
-        ExchangeType.BingX => TradingCore.ExchangeStorage[ExchangeType.BingX]!.GlobalVolumes,
-        ExchangeType.BinanceAlpha => TradingCore.ExchangeStorage[ExchangeType.BinanceAlpha]!.GlobalVolumes,
-        ExchangeType.Prop => TradingCore.ExchangeStorage[ExchangeType.Prop]!.GlobalVolumes,
-        ExchangeType.Kraken => TradingCore.ExchangeStorage[ExchangeType.Kraken]!.GlobalVolumes,
-        ExchangeType.Coinbase => TradingCore.ExchangeStorage[ExchangeType.Coinbase]!.GlobalVolumes,
-        _ => throw new NotSupportedException(type.GetDescription())
-    };
+    public GlobalVolumes GetGlobalVolumes(ExchangeType type) => GetSettingsExchange(type).GlobalVolumes;
 
     /// <summary>
     /// Braroro variants use the base exchange's trading config, as in the other Get*Config lookups.
     /// </summary>
-    public TradingExchangeConfig GetTradingConfig(ExchangeType exchangeType) => exchangeType switch
-    {
-        ExchangeType.BingX => TradingCore.ExchangeStorage[ExchangeType.BingX]!.GlobalTradingConfig,
-        ExchangeType.Binance or ExchangeType.BinanceBraroro => TradingCore.ExchangeStorage[ExchangeType.Binance]!.GlobalTradingConfig,
-        ExchangeType.Bybit or ExchangeType.BybitBraroro => TradingCore.ExchangeStorage[ExchangeType.Bybit]!.GlobalTradingConfig,
-        ExchangeType.OKX => TradingCore.ExchangeStorage[ExchangeType.OKX]!.GlobalTradingConfig,
-        ExchangeType.GateIo => TradingCore.ExchangeStorage[ExchangeType.GateIo]!.GlobalTradingConfig,
-        ExchangeType.Bitget or ExchangeType.BitgetBraroro => TradingCore.ExchangeStorage[ExchangeType.Bitget]!.GlobalTradingConfig,
-        ExchangeType.Mexc => TradingCore.ExchangeStorage[ExchangeType.Mexc]!.GlobalTradingConfig,
-        ExchangeType.Kucoin => TradingCore.ExchangeStorage[ExchangeType.Kucoin]!.GlobalTradingConfig,
-        ExchangeType.Hyperliquid => TradingCore.ExchangeStorage[ExchangeType.Hyperliquid]!.GlobalTradingConfig,
-        ExchangeType.Aster => TradingCore.ExchangeStorage[ExchangeType.Aster]!.GlobalTradingConfig,
-        ExchangeType.UpBit => TradingCore.ExchangeStorage[ExchangeType.UpBit]!.GlobalTradingConfig,
-        ExchangeType.BinanceAlpha => TradingCore.ExchangeStorage[ExchangeType.BinanceAlpha]!.GlobalTradingConfig,
-        ExchangeType.Prop => TradingCore.ExchangeStorage[ExchangeType.Prop]!.GlobalTradingConfig,
-        ExchangeType.Kraken => TradingCore.ExchangeStorage[ExchangeType.Kraken]!.GlobalTradingConfig,
-        ExchangeType.Coinbase => TradingCore.ExchangeStorage[ExchangeType.Coinbase]!.GlobalTradingConfig,
-        _ => throw new NotSupportedException(exchangeType.GetDescription())
-    };
+    public TradingExchangeConfig GetTradingConfig(ExchangeType exchangeType) => GetSettingsExchange(exchangeType).GlobalTradingConfig;
 
     /// <summary>
     /// A null symbol is ignored. Otherwise alert notifications for the symbol are closed in every
@@ -911,6 +840,39 @@
     }
 
     /// <summary>
+    /// Returns the exchange whose shared settings apply to the given type: the base exchange for a
+    /// variant type, the type's own exchange otherwise. An unmapped type throws
+    /// NotSupportedException before any lookup; a mapped one that is not registered makes the
+    /// indexer throw.
+    /// </summary>
+    private static IExchange GetSettingsExchange(ExchangeType type)
+    {
+        // Types with their own settings are listed one by one, so a new ExchangeType is rejected
+        // until someone decides here whose settings it uses.
+        ExchangeType settingsType = type switch
+        {
+            ExchangeType.Binance or ExchangeType.BinanceBraroro => ExchangeType.Binance,
+            ExchangeType.Bybit or ExchangeType.BybitBraroro => ExchangeType.Bybit,
+            ExchangeType.Bitget or ExchangeType.BitgetBraroro => ExchangeType.Bitget,
+            ExchangeType.OKX
+                or ExchangeType.GateIo
+                or ExchangeType.Mexc
+                or ExchangeType.Kucoin
+                or ExchangeType.Hyperliquid
+                or ExchangeType.Aster
+                or ExchangeType.UpBit
+                or ExchangeType.BingX
+                or ExchangeType.BinanceAlpha
+                or ExchangeType.Prop
+                or ExchangeType.Kraken
+                or ExchangeType.Coinbase => type,
+            _ => throw new NotSupportedException(type.GetDescription())
+        };
+
+        return TradingCore.ExchangeStorage[settingsType];
+    }
+
+    /// <summary>
     /// Sorts by ascending type priority, then by ordinal title. Example: with equal priority, "B"
     /// (code 66) comes before "a" (code 97).
     /// </summary>
